The level-selection screen repeats the same logic in several places. Moving to the next or the previous level runs two identical copies of the display refresh: the objective header, picture, objective text and level number. The unlock-flag key is assembled by hand wherever it is read or written, and the balance update is written out twice. The arrow-button state also goes through a three-way branch for what is really two independent conditions. This should be consolidated so each rule lives in one place, and a later change cannot update one copy and miss the other. Behaviour and stored keys must stay exactly as they are.

Today NextLevel and PrevLevel differ only in whether they increment or decrement levelNum. Everything after that is duplicated line for line. Both look up "objHeader", enable or disable its Text depending on whether levelNum is 0, set the sprite from levelSprites, set the objective from objectivesString, write "LEVEL : " plus the one-based number, and call UpdateLevelStatus. The two copies have already drifted slightly, because only the NextLevel copy carries the explanatory comments. That is the main duplication to remove.

I will keep both public methods, since they are almost certainly wired to the arrow buttons in the scene and Start calls NextLevel. Each keeps its own PlayClickSound call and its own step on levelNum, then calls a single private ShowLevel method. ShowLevel holds the refresh, with the comments moved into it so they stay accurate. The header toggle becomes one assignment, enabled = levelNum != 0. That gives exactly what the if/else gives: false at index 0 and true everywhere else.

I considered passing a step of +1 or -1 into a shared method. That would fold the click sound and the increment in as well, but it would change how the public entry points look. Keeping NextLevel and PrevLevel as thin wrappers around ShowLevel is simpler and keeps the button bindings untouched.

The second repetition is the unlock-flag key. The string "PPTG_UnlockedLevels" appears with a level index in UnlockLevelViaCash and in two checks in UpdateLevelStatus. One of those checks spells out "PPTG_UnlockedLevels0" as a literal. A small UnlockKey(int level) helper gives one definition of that format. The stored keys must not change, because saved progress depends on them. "PPTG_UnlockedLevels" + 0 produces "PPTG_UnlockedLevels0", the same string as the literal, so replacing the literal with UnlockKey (0) is safe. The level-0 auto-unlock keeps its current behaviour: if the flag reads 0 it is set to 1, and the comment describing that stays true.

The third repetition is the point balance. UnlockLevelViaCash and RewardedVideoCallBackForCash each read "PPTG_Reward", add or subtract an amount, and write the result back. An AddCash(int amount) helper covers both, with spending done as a negative amount. I will deliberately keep ShowCash out of that helper. In UnlockLevelViaCash, ShowCash currently runs after the unlock flag is written, Save is called and UpdateLevelStatus has run. In the callback, ShowCash runs after the write. Leaving the existing ShowCash calls where they are keeps that order. PlayerPrefs.Save stays in UnlockLevelViaCash right after both writes, so the reduced balance and the unlock flag are still persisted together and the comment there stays correct.

In UnlockLevelViaCash I will also read levelUnlockPrice[levelNum] once into a local price. It is used for the affordability check and again for the deduction. Only the comparison and the subtraction refer to it, so nothing else shifts.

The arrow logic in UpdateLevelStatus has three branches. Index 0 disables the left arrow and enables the right. Index 12 enables the left and disables the right. Anything else enables both. This reduces to two assignments: leftBtn.interactable = levelNum != 0 and rightBtn.interactable = levelNum != 12. Checking all three cases: at 0 the left arrow is false and the right is true because 0 != 12. At 12 the left is true and the right is false. At any other index both are true. The results are identical. I am leaving the hard-coded 12 alone. Deriving it from the length of levelSprites would be a behavioural change if the array length in the scene differs, and this is meant to be a pure refactor. The comment above the block still states exactly what happens.

Two examples show the behaviour is unchanged. Pressing the right arrow at levelNum 0 today runs the NextLevel copy: levelNum becomes 1, the header is enabled, the text becomes "LEVEL : 2", and UpdateLevelStatus makes both arrows interactable. With ShowLevel the same values result: enabled = 1 != 0 is true, the text is "LEVEL : 2", left = 1 != 0 and right = 1 != 12. Unlocking with a balance of 700 and a price of 500 today writes 200 and sets the flag for that index. After the change, 700 >= 500 passes, AddCash (-500) writes 200, and UnlockKey (levelNum) sets the same key to 1. With a balance of 400 the check fails and the warning still appears, followed by the Invoke of DisableTxt.

Nothing outside the class should notice a difference. The public method names and signatures stay the same, the helpers are private, and the scene that adds this component and the main menu that loads the scene by name need no changes.

A test should cover the header state and button interactability at indices 0, a middle value and 12, for both NextLevel and PrevLevel. It should also check the balance and unlock flag after an affordable purchase and after an unaffordable one, and that a rewarded completion adds exactly 500 to "PPTG_Reward". Each of those should match the current behaviour exactly.

@@ -59,41 +59,35 @@
 		
 		PlayClickSound();
 		levelNum++;
+		ShowLevel ();
+	}
+
+	public void PrevLevel(){
+		PlayClickSound();
+		levelNum--;
+		ShowLevel ();
+	}
+
+	// Shows the picture, objective and number of the level at levelNum and refreshes the buttons.
+	void ShowLevel(){
 		// The objective header is hidden only for the first level.
-		if (levelNum == 0) {
-			GameObject.Find ("objHeader").GetComponent<Text> ().enabled = false;
-		} else {
-			GameObject.Find ("objHeader").GetComponent<Text> ().enabled = true;
-		}
+		GameObject.Find ("objHeader").GetComponent<Text> ().enabled = levelNum != 0;
 		levelImgComponent.sprite = levelSprites [levelNum];
 		objTextComponent.text = objectivesString [levelNum];
 		// The display is one-based, so index 0 shows "LEVEL : 1".
 		levelTxtComponent.text = "LEVEL : " + (levelNum + 1); 
 		UpdateLevelStatus ();
 	}
-
-	public void PrevLevel(){
-		PlayClickSound();
-		levelNum--;
-		if(levelNum == 0){
-			GameObject.Find ("objHeader").GetComponent<Text> ().enabled = false;
-		}else{
-			GameObject.Find ("objHeader").GetComponent<Text> ().enabled = true;
-		}
-		levelImgComponent.sprite = levelSprites [levelNum];
-		objTextComponent.text = objectivesString [levelNum];
-		levelTxtComponent.text = "LEVEL : " + (levelNum + 1); 
-		UpdateLevelStatus ();
-	}
 		
 	public void UnlockLevelViaCash(){
 		PlayClickSound();
 		// For example, with 700 points and a price of 500, the balance drops to 200 and this
 		// level's flag becomes 1. With 400 points, the warning text appears instead.
-		if(PlayerPrefs.GetInt("PPTG_Reward") >= levelUnlockPrice[levelNum])
+		int price = levelUnlockPrice[levelNum];
+		if(PlayerPrefs.GetInt("PPTG_Reward") >= price)
 		{
-			PlayerPrefs.SetInt("PPTG_Reward",PlayerPrefs.GetInt("PPTG_Reward") - levelUnlockPrice[levelNum]);
-			PlayerPrefs.SetInt ("PPTG_UnlockedLevels"+levelNum, 1);
+			AddCash (-price);
+			PlayerPrefs.SetInt (UnlockKey (levelNum), 1);
 			// Writes the reduced balance and the unlock flag to storage together.
 			PlayerPrefs.Save();
 			UpdateLevelStatus ();
@@ -113,10 +107,10 @@
 	public void UpdateLevelStatus(){
 		// GetInt returns 0 for a missing key, so an unset flag counts as locked. Level 0 is marked
 		// unlocked here, so it never shows as locked.
-		if (PlayerPrefs.GetInt ("PPTG_UnlockedLevels0") == 0) {
-			PlayerPrefs.SetInt ("PPTG_UnlockedLevels0", 1);
-		}
-		if (PlayerPrefs.GetInt ("PPTG_UnlockedLevels"+levelNum) == 0) {
+		if (PlayerPrefs.GetInt (UnlockKey (0)) == 0) {
+			PlayerPrefs.SetInt (UnlockKey (0), 1);
+		}
+		if (PlayerPrefs.GetInt (UnlockKey (levelNum)) == 0) {
 			playLevelBtn.SetActive (false);
 			unlockLevelBtn.SetActive (true);
 			unlockLevelBtn.transform.GetChild (0).GetComponent<Text> ().text = "UNLOCK FOR " +levelUnlockPrice[levelNum].ToString()+ "  Pts";
@@ -129,16 +123,8 @@
 
 		// The left arrow is disabled at index 0 and the right arrow at index 12. Both are enabled
 		// in between.
-		if(levelNum == 0){
-			leftBtn.interactable = false;
-			rightBtn.interactable = true;
-		}else if(levelNum == 12){
-			leftBtn.interactable = true;
-			rightBtn.interactable = false;
-		}else{
-			leftBtn.interactable = true;
-			rightBtn.interactable = true;
-		}
+		leftBtn.interactable = levelNum != 0;
+		rightBtn.interactable = levelNum != 12;
 
 	}
 
@@ -174,7 +160,7 @@
 	public void RewardedVideoCallBackForCash(){
 		Time.timeScale = 1f;
 		// For example, a balance of 200 becomes 700. The handler then unsubscribes itself.
-		PlayerPrefs.SetInt ("PPTG_Reward", PlayerPrefs.GetInt("PPTG_Reward")+500);
+		AddCash (500);
 		ShowCash ();
 		ConsoliAds.onRewardedVideoAdCompletedEvent -= RewardedVideoCallBackForCash;
 	}
@@ -186,6 +172,16 @@
 
 	private void ShowCash(){
 		cashText.text = "Pts : "+PlayerPrefs.GetInt("PPTG_Reward").ToString ();
+	}
+
+	// Adds the given amount (negative to spend) to the point balance under PPTG_Reward.
+	void AddCash(int amount){
+		PlayerPrefs.SetInt ("PPTG_Reward", PlayerPrefs.GetInt ("PPTG_Reward") + amount);
+	}
+
+	// Builds the PlayerPrefs key that holds the unlock flag of the given level.
+	string UnlockKey(int level){
+		return "PPTG_UnlockedLevels" + level;
 	}
 
 	public void FreeCashBtn(){
